A bill posting holds its gross, net and VAT amounts independently, and nothing on it shows when they disagree, so every caller must do the sum itself. Let a posting report whether its gross matches net plus VAT, and by how much it is out, without changing or rejecting any stored amount.

GrossAmount and NetAmount are plain auto-properties, and the comment above GrossAmount says outright that nothing keeps it equal to NetAmount plus VATAmount. That freedom is useful while a posting is being filled in, but it leaves a stale gross easy to miss. I know callers reassign NetAmount and VATAmount on an existing posting before an edit, which is just when the gross can fall behind. If GrossAmount is 200 and the other two become 200 and 46, the object today holds all three and gives no hint. With the new members, GrossDifference reads -46 and AmountsAgree reads false.

I considered computing GrossAmount from the other two, or checking in its setter. Either would alter what callers get today: a derived gross would overwrite a value someone assigned, and a setter check would depend on the order of assignment. Two read-only properties worked out on each read avoid both. They never go stale, and the amounts remain free to be set in any order. Whether a mismatch should block a posting stays the caller's decision.

The amounts are doubles, so a bare equality test would be wrong. With gross 0.3, net 0.1 and VAT 0.2, the raw subtraction leaves a tiny non-zero remainder; rounding to two decimals brings it to zero and the amounts count as agreeing. Two decimals assumes currencies with hundredths, which is probably right for these bills but should be checked if a three-decimal currency is in use. A posting with no amounts set compares zero with zero and agrees, so AmountsAgree does not mean that the amounts have been entered; its comment says so.

The header says every value stays as set until changed, which is not true of computed members, so it needs a sentence naming the two exceptions. Tests should pin the -46 case, a gross that is too high giving a positive figure, the 0.1 and 0.2 case, the untouched posting, and that reading either property leaves the three amounts as they were. Since the class is partial, I also have to check that no other part already declares either name.

@@ -4,7 +4,8 @@
  * that other parts of the partial class run their commands on. Nothing here reads or writes the
  * database, and every value stays as set until changed. Unset members keep their language
  * defaults, so numbers read 0, dates read DateTime.MinValue and the initialised strings read empty
- * rather than null.
+ * rather than null. The exceptions are GrossDifference and AmountsAgree, which cannot be set and
+ * are worked out from the stored amounts on each read.
  */
 using System;
 using System.Data;
@@ -222,6 +223,22 @@
 		/// equal to NetAmount plus VATAmount.
 		/// </summary>
 		public double GrossAmount { get; set; }
+		/// <summary>
+		/// GrossAmount less the sum of NetAmount and VATAmount, rounded to two decimals: positive
+		/// when the gross is too high, negative when it is too low.
+		/// </summary>
+		public double GrossDifference
+		{
+			get { return Math.Round(GrossAmount - (NetAmount + VATAmount), 2); }
+		}
+		/// <summary>
+		/// True when GrossDifference is zero. This also holds while no amount has been set, and
+		/// nothing here refuses a bill whose amounts disagree.
+		/// </summary>
+		public bool AmountsAgree
+		{
+			get { return GrossDifference == 0; }
+		}
 		public string IgnoreWIP { get; set; } = "";
 		public double NetAmount { get; set; }
 		public string PeriodDesc { get; set; } = "";
